Several checks in the effects tests pass even when the behaviour they describe is broken. The pitch check accepts an audio source's untouched default of 1. The boat-mood check looks only at the sky colour. The material-copy test never shows that the copy actually scrolls. The death test asserts at the very end that both effects exist, so it cannot tell which trigger made which effect, or whether a shark's death also spawns a boat effect. Each of these should fail when the behaviour regresses, and the failure message should say which part failed.

These tests exist to catch regressions in the scene effects. Some of their assertions cannot fail for the cases they are meant to cover, so I want to tighten each of those until a broken component would be caught.

Start with the random pitch. The setup uses minPitch 0.8 and maxPitch 1.2, and the check is one combined boolean: isPlaying && pitch >= 0.8f && pitch <= 1.2f. An AudioSource probably starts with a pitch of 1, as Unity's does. A RandomPitch that only called Play and never touched the pitch would still leave 1.0, which is inside the range, so the test passes. Because the check is a single boolean, a failure also gives no hint whether the playing or the pitch was wrong. The clip check has the same combined form.

I cannot make the random draw itself deterministic, and running it many times to look for spread would make the test flaky. The clean option is a separate case where minPitch and maxPitch are both 0.9. A range of zero width leaves exactly one possible result. 0.9 is not the default, so a pitch of 0.9 after a second shows the component really assigned it, and an untouched 1.0 fails. In the existing test I split the combined asserts into separate ones: playing, Is.InRange(0.8f, 1.2f), playing again for the picked source, and Is.SameAs(clip). I also note there that a range holding 1 cannot tell set from unset. Splitting the asserts tightens nothing on its own, but each failure then names its part.

The mood check has the same weakness. At start only RenderSettings.ambientSkyColor is compared with blue. The light colour and the water's _ShallowColor are checked only after ChangeToJawsMood, so a boat mood that set the sky and skipped the rest would pass. I want start-time asserts for the light and the tint too. The boat fixture has a catch here: its lightColor is Color.white, and a Light probably defaults to white, so a start check against white proves nothing. I change the boat lightColor to Color.yellow. It differs from the jaws red, so the later jaws assert still shows a real swap. The boat water tint is green and the jaws tint is black, so those two are already distinct and a fresh material would hardly read green by accident. The start asserts then compare yellow and green, with messages naming the light and the water tint, and the comment says the boat mood applies its sky, light and water tint at start.

The copy-material test asserts only that targetMaterial is not the shared material and that the shared offset stays at zero. A scroller that made a copy and then stopped scrolling altogether would pass both. The first test already fixes the rate: after Engine.Seconds(1) the offset x is 0.5 within 1e-3. So I assert the same value on the copy here. That pins the intent: the copy moves, and the shared one stays at Vector2.zero. The comment grows to say the copy scrolls 0.5 along x.

The death test is where the ordering matters most. Today three triggers are sent: radar, then the health bar while IsShark is false, then the health bar again once IsShark is true. After the last one it checks that both BoatDeath(Clone) and SharkDeath(Clone) exist. Take a broken OnDeathEvent that spawns both effects on any health-bar entry. The second trigger makes both, the third makes both again, and the final check passes. Take another that ignores the first health-bar entry and spawns both only once IsShark is set. That passes too. The comment says a boat's death makes the boat effect and a shark's death the shark effect, and nothing checks that.

So I check right after the non-shark trigger: BoatDeath(Clone) exists and SharkDeath(Clone) does not. The harder part is showing that the shark trigger does not add a second boat effect, since GameObject.Find only returns one object and the first boat clone already holds that name. I rename the found boat object to "FirstBoatDeath" before the shark trigger. After it, BoatDeath(Clone) must be null, SharkDeath(Clone) must exist, and Find("FirstBoatDeath") must return the same object I renamed. That keeps the original requirement that both effects exist, and it adds the missing exclusivity. The cost is relying on the name setter and on Find matching the new name. Find already works by the names given in new GameObject("..."), so that is probably supported, but it still has to be checked against the engine.

For the radar step, the combined Find(...) ?? Find(...) with Is.Null means the same as two null checks, since Find returns plain null when nothing matches. I split it so a failure names which effect appeared. I also adjust the comment above the triggers to say "boat effect only" and "shark effect only once the player is a shark", because those are now the claims the test makes.

Two concrete runs show the difference. Take a RandomPitch whose Start only plays the source. Under the present lines, pitched.pitch is 1.0, 0.8 <= 1.0 <= 1.2 holds, and the test passes. Under the new case with both bounds at 0.9, the pitch reads 1.0 against an expected 0.9 within 1e-6, and it fails. Now take an OnDeathEvent that spawns both prefabs on any health-bar entry. At present, after the third trigger both names are found and the test passes. With the new lines, the check after the second trigger finds SharkDeath(Clone) where null is expected, and it fails with "a boat dying makes no shark death".

Edge cases: the new pitch test builds only a RandomPitch and its AudioSource, so nothing else interferes. The 1e-6 tolerance covers float noise if the component computes min plus a random factor times zero. In the death test, renaming happens after the boat assert. If the boat effect is missing, the test stops at that assert with its own message instead of a null reference on the rename. Nothing here drops or loosens an existing check. Every old condition is still asserted, in a stricter or more separated form, and the component code stays as it is.

@@ -25,7 +25,9 @@
             mood = Make<MoodChanger>();
             mood.water = water;
             mood.lightsource = Make<Light>();
-            mood.boat = new MoodChanger.MoodSettings { skyColor = Color.blue, lightColor = Color.white, shallowColorWaterTint = Color.green };
+            // The boat light is not white, so a light left at its default colour cannot pass for
+            // the boat mood.
+            mood.boat = new MoodChanger.MoodSettings { skyColor = Color.blue, lightColor = Color.yellow, shallowColorWaterTint = Color.green };
             mood.jaws = new MoodChanger.MoodSettings { skyColor = Color.red, lightColor = Color.red, shallowColorWaterTint = Color.black };
 
             scroller = Make<TextureUVScroller>();
@@ -54,9 +56,11 @@
         Assert.That(RenderSettings.fogDensity, Is.EqualTo(0.005f));
 
         Engine.Seconds(1);
-        // The boat mood applies at start, and ChangeToJawsMood then swaps the sky, the light and
-        // the water's shallow tint to the jaws settings.
+        // The boat mood applies its sky, light and water tint at start, and ChangeToJawsMood then
+        // swaps the sky, the light and the water's shallow tint to the jaws settings.
         Assert.That(RenderSettings.ambientSkyColor, Is.EqualTo(Color.blue), "boat mood at start");
+        Assert.That(mood.lightsource.color, Is.EqualTo(Color.yellow), "boat light at start");
+        Assert.That(water.GetColor("_ShallowColor"), Is.EqualTo(Color.green), "boat water tint at start");
         mood.ChangeToJawsMood();
         Assert.That(RenderSettings.ambientSkyColor, Is.EqualTo(Color.red));
         Assert.That(mood.lightsource.color, Is.EqualTo(Color.red));
@@ -69,9 +73,30 @@
         // angles report as 315.
         Assert.That(swinger.localEulerAngles.y, Is.EqualTo(315f).Within(1e-2), "swung to -45 degrees after one second");
         // The pitch lands within the 0.8 to 1.2 range, and the single clip is the one picked and
-        // played.
-        Assert.That(pitched.isPlaying && pitched.pitch >= 0.8f && pitched.pitch <= 1.2f);
-        Assert.That(picked.isPlaying && picked.clip == clip);
+        // played. A range that holds 1 cannot tell a set pitch from an untouched one, so the next
+        // test pins the pitch down.
+        Assert.That(pitched.isPlaying, "the pitched source plays");
+        Assert.That(pitched.pitch, Is.InRange(0.8f, 1.2f));
+        Assert.That(picked.isPlaying, "the picked source plays");
+        Assert.That(picked.clip, Is.SameAs(clip));
+    }
+
+    [Test]
+    public void RandomPitchSetsThePitchFromItsRange()
+    {
+        AudioSource pitched = null;
+        Engine.Build(() =>
+        {
+            var pitch = Make<RandomPitch>();
+            pitch.goAudio = pitched = pitch.gameObject.AddComponent<AudioSource>();
+            pitch.minPitch = 0.9f;
+            pitch.maxPitch = 0.9f;
+        });
+        Engine.Seconds(1);
+        // With an empty range the only pitch is 0.9, which differs from an audio source's default
+        // of 1, so this shows the pitch was really set.
+        Assert.That(pitched.isPlaying, "the pitched source plays");
+        Assert.That(pitched.pitch, Is.EqualTo(0.9f).Within(1e-6));
     }
 
     [Test]
@@ -86,9 +111,10 @@
             scroller.targetMaterial = shared;
         });
         Engine.Seconds(1);
-        // The scroller replaces its target with its own material, so the shared material's offset
-        // stays at zero.
+        // The scroller replaces its target with its own material and scrolls that copy 0.5 along x,
+        // so the shared material's offset stays at zero.
         Assert.That(scroller.targetMaterial, Is.Not.SameAs(shared));
+        Assert.That(scroller.targetMaterial.GetTextureOffset("_MainTex").x, Is.EqualTo(0.5f).Within(1e-3), "the copy scrolls");
         Assert.That(shared.GetTextureOffset("_MainTex"), Is.EqualTo(Vector2.zero));
     }
 
@@ -129,13 +155,22 @@
             death.boatDeathVFX = Engine.Prefab(() => new GameObject("BoatDeath"));
         });
         // OnTriggerEnter is sent by message. A radar collider makes no death effect, while a
-        // health-bar collider makes the boat effect, and the shark effect once the player is a
-        // shark.
+        // health-bar collider makes the boat effect only, and the shark effect only once the
+        // player is a shark.
         death.SendMessage("OnTriggerEnter", player.radar.GetComponent<Collider>());
-        Assert.That(GameObject.Find("BoatDeath(Clone)") ?? GameObject.Find("SharkDeath(Clone)"), Is.Null, "a radar entering is no death");
+        Assert.That(GameObject.Find("BoatDeath(Clone)"), Is.Null, "a radar entering makes no boat death");
+        Assert.That(GameObject.Find("SharkDeath(Clone)"), Is.Null, "a radar entering makes no shark death");
         death.SendMessage("OnTriggerEnter", player.healthBar.gameObject.AddComponent<SphereCollider>());
+        var boatDeath = GameObject.Find("BoatDeath(Clone)");
+        Assert.That(boatDeath, Is.Not.Null, "a boat's health bar entering makes the boat death");
+        Assert.That(GameObject.Find("SharkDeath(Clone)"), Is.Null, "a boat dying makes no shark death");
+        // The first boat effect is renamed, so a second one made by the shark's death would show
+        // up under the clone name again.
+        boatDeath.name = "FirstBoatDeath";
         player.state.PlayerInfo.IsShark = true;
         death.SendMessage("OnTriggerEnter", player.healthBar.GetComponent<Collider>());
-        Assert.That(GameObject.Find("BoatDeath(Clone)") != null && GameObject.Find("SharkDeath(Clone)") != null);
+        Assert.That(GameObject.Find("SharkDeath(Clone)"), Is.Not.Null, "a shark's health bar entering makes the shark death");
+        Assert.That(GameObject.Find("BoatDeath(Clone)"), Is.Null, "a shark dying makes no boat death");
+        Assert.That(GameObject.Find("FirstBoatDeath"), Is.SameAs(boatDeath), "the boat death stays");
     }
 }
